The rule that decides which flag a powerup type turns on is written out twice for kite bonuses and twice for roe bonuses: once when a bonus is activated and once when a saved bonus is restored. Nothing keeps the copies in step, so a new or changed type could work when activated and then silently have no effect after a restart. Each kind should have its rule stated in one place, used by both activation and loading. This is a cleanup only: the same flags must come on in the same situations, and callers should notice nothing.

Four stretches of this class answer the same sort of question: given a powerup type, which static flag goes to true. ActivateKiteBonus does it with a chain of three comparisons on powerupType, and the loading code does it again with three comparisons on kitePowerup.kitePowerupType. The roe side repeats that arrangement with its own three types. Between the two kite chains only the way the type is reached differs; the pairs of type and flag are identical, and the same holds for roe.

The cost is a particular kind of mistake. Someone who introduces a fourth kite type will naturally extend the chain in the activation method, because that is where the bonus visibly starts. If the loading chain is forgotten, the bonus works until the game is restarted, and then the looked-up powerup matches no branch and no flag is set. Nothing throws and nothing complains, so the player simply has a bonus with no effect. That is hard to spot, and the duplication invites it.

I want one small method per kind, SwitchOnKiteFlag and SwitchOnRoeFlag, each taking the type and holding the whole mapping. Activation passes the powerupType it already has, and loading passes the type from the powerup it has just looked up. The null checks in loading stay where they are, since they concern whether the saved id resolved to anything, which is a matter for loading and not for the mapping.

I considered a single method covering both kinds, perhaps with a table from type to a setter delegate. The two kinds have different type names and flags on different classes, so a shared version would need generics or lambdas to express six plain assignments. That would be harder to read than the chains it replaces. Going further and folding loading into activation is also wrong: activation computes a duration with GetDurationMultiplier, and a restored bonus must not be given a fresh duration.

Inside each method I write one statement per flag, in the form flag |= powerupType == SomeType. It puts each type beside its flag on one line, so the mapping reads as a three-row table. The operator matters. A plain assignment of the comparison would turn the other two flags off, whereas the present chains only ever set a flag to true. The comment in ActivateKiteBonus says outright that flags already on from another type are not cleared there, and that has to remain so.

Take a kite powerup of type CheaperRawMaterials activated while higherTapPowerPowerupIsOn is already true and cheaperBuildingsUpgradePowerupIsOn is false. Under the present chain the first comparison fails, the second matches and sets cheaperRawMaterialsPowerupIsOn to true, and the third is never reached, leaving the flags false, true, true. Under the new statements the first gives false or false, the second gives true, and the third gives true or false, which is true. The result is again false, true, true.

Restoring works the same way. A saved roe powerup of type FasterCarsSelling, with all three roe flags false, takes the second branch today and ends with only fasterCarsSellingPowerupIsOn true. The new call gives false, true, false for production, selling and expensive cars. A type that matches none of the three leaves every flag as it was in both versions, because or-ing with false keeps the old value. A powerup that is null in loading still skips the whole step.

There is one small difference in mechanics: every flag is now read and written back, where the chain wrote only the matching one. For plain static booleans that cannot be observed, and these are probably just that. It is worth a quick check that none of them is a property whose setter does something extra, because then writing back an unchanged value might matter. All three comparisons also always run now, which costs nothing worth mentioning for a step taken on activation or loading.

The order of work around the calls does not move. In activation the flag is still switched on after the remaining seconds are computed and before the existing coroutine is checked and stopped. In both kinds the public methods keep their signatures, and KitePowerup still calls ActivateKiteBonus with itself, so nothing changes for it. I put the two new methods just before DeactivateKiteBonus, so that turning flags on sits next to the code that ends a bonus. They are private and static, because they use nothing but their argument and static flags.

A test should go through each of the six types by both routes, activation and loading, and require the same single flag to be on afterwards when all start off. A second case should start with a different flag of the same kind already on and require it to survive, which pins down the or-assignment against someone simplifying it to a plain one. Loading with an id that resolves to no powerup should leave all flags of that kind alone. Since the flags are static, each case has to reset them first, or results will leak from one to the next.

@@ -96,18 +96,7 @@
         // otherwise it gives 120.
         kiteBonustimeToLive = kitePowerup.duration * GetDurationMultiplier();
 
-        if (powerupType == KitePowerupType.CheaperBuildingsUpgrade)
-        {
-            KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-        }
-        else if (powerupType == KitePowerupType.CheaperRawMaterials)
-        {
-            KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-        }
-        else if (powerupType == KitePowerupType.HigherTapPower)
-        {
-            KitePowerup.higherTapPowerPowerupIsOn = true;
-        }
+        SwitchOnKiteFlag(powerupType);
         // Activating again while a bonus runs stops the earlier countdown, so only one coroutine
         // drives the time field. Flags already on from another type are not cleared here.
         if (kiteBonusCoroutine != null)
@@ -128,18 +117,7 @@
         // the countdown is restarted.
         roeBonusTimeToLive = roePowerup.duration * GetDurationMultiplier();
 
-        if (powerupType == RoePowerupType.FasterCarsProduction)
-        {
-            RoePowerup.fasterCarsProductionPowerupIsOn = true;
-        }
-        else if (powerupType == RoePowerupType.FasterCarsSelling)
-        {
-            RoePowerup.fasterCarsSellingPowerupIsOn = true;
-        }
-        else if (powerupType == RoePowerupType.MoreExpensiveCars)
-        {
-            RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-        }
+        SwitchOnRoeFlag(powerupType);
         if (roeBonusCoroutine != null)
         {
             StopCoroutine(roeBonusCoroutine);
@@ -206,18 +184,7 @@
             KitePowerup kitePowerup = PowerupsController.GetKitePowerupById(currentKitePowerupId);
             if (kitePowerup != null)
             {
-                if (kitePowerup.kitePowerupType == KitePowerupType.CheaperBuildingsUpgrade)
-                {
-                    KitePowerup.cheaperBuildingsUpgradePowerupIsOn = true;
-                }
-                else if (kitePowerup.kitePowerupType == KitePowerupType.CheaperRawMaterials)
-                {
-                    KitePowerup.cheaperRawMaterialsPowerupIsOn = true;
-                }
-                else if (kitePowerup.kitePowerupType == KitePowerupType.HigherTapPower)
-                {
-                    KitePowerup.higherTapPowerPowerupIsOn = true;
-                }
+                SwitchOnKiteFlag(kitePowerup.kitePowerupType);
             }
         }
 
@@ -228,22 +195,29 @@
             RoePowerup roePowerup = PowerupsController.GetRoePowerupById(currentRoePowerupId);
             if (roePowerup != null)
             {
-                if (roePowerup.roePowerupType == RoePowerupType.FasterCarsProduction)
-                {
-                    RoePowerup.fasterCarsProductionPowerupIsOn = true;
-                }
-                else if (roePowerup.roePowerupType == RoePowerupType.FasterCarsSelling)
-                {
-                    RoePowerup.fasterCarsSellingPowerupIsOn = true;
-                }
-                else if (roePowerup.roePowerupType == RoePowerupType.MoreExpensiveCars)
-                {
-                    RoePowerup.moreExpensiveCarsPowerupIsOn = true;
-                }
+                SwitchOnRoeFlag(roePowerup.roePowerupType);
             }
         }
 
         powerupProcessingStarted = true;
+    }
+
+    /// <summary>
+    /// Turns on the flag for the given type, for activation and loading alike. A flag that is
+    /// already on stays on, and a type without a flag changes nothing.
+    /// </summary>
+    private static void SwitchOnKiteFlag(KitePowerupType powerupType)
+    {
+        KitePowerup.cheaperBuildingsUpgradePowerupIsOn |= powerupType == KitePowerupType.CheaperBuildingsUpgrade;
+        KitePowerup.cheaperRawMaterialsPowerupIsOn |= powerupType == KitePowerupType.CheaperRawMaterials;
+        KitePowerup.higherTapPowerPowerupIsOn |= powerupType == KitePowerupType.HigherTapPower;
+    }
+
+    private static void SwitchOnRoeFlag(RoePowerupType powerupType)
+    {
+        RoePowerup.fasterCarsProductionPowerupIsOn |= powerupType == RoePowerupType.FasterCarsProduction;
+        RoePowerup.fasterCarsSellingPowerupIsOn |= powerupType == RoePowerupType.FasterCarsSelling;
+        RoePowerup.moreExpensiveCarsPowerupIsOn |= powerupType == RoePowerupType.MoreExpensiveCars;
     }
 
     private void DeactivateKiteBonus()
